The start of breathing is only reported once a pressure candidate has waited its full 60 seconds, even when the cylinder pressure has meanwhile fallen so far that there is no doubt. Under heavy consumption the crew's monitoring learns of it needlessly late. Let the host choose a further pressure drop that confirms the start sooner. The reported start time must stay the same, and the feature must be off unless configured.

Once a breathing candidate exists for a device, the only thing that lets it move on is its age: the condition asks whether `expectedRecognizeAt.Time` is older than `RecognizeBreathingPressureTimeSpan`, which the comment gives as 60 s. Only then is the candidate's pressure compared with the current one. The wait makes sense for small drops, where a reading may simply settle. It makes less sense when the pressure keeps plunging, because the evidence is already there and the observer does not look at it.

I want a second way into that same evaluation: a configurable further drop below the candidate's pressure. It becomes a public double property next to `BackgroundTimerIntervalInMilliseconds`, and follows the convention that 0 or less switches the special behaviour off. Its default is 0, so the factory, which constructs the observer with just the timer, and `NetworkingRemoteIcmObserver`, which derives from it and calls `base.ProcessIcm`, keep today's timing. Shortening the 60 s for everyone would be simpler, but it would also judge slow, ambiguous drops earlier, and those are exactly what the wait is for.

Take a candidate at 197 bar and a reading of 180 bar after 20 s. Today the age test fails, so nothing is confirmed until a tick after the 60 s have passed. With the option at 10, the further drop is 17 bar, the evaluation is entered at once, the difference exceeds `PressureEpsilon`, and `StartBreathingRecognizedAt` receives the candidate's time. That is the same timestamp the late confirmation would assign, only available earlier. With a reading of 190 bar the drop is 7, which is under 10, so the candidate goes on waiting as it does now.

Two edges need care. If someone configures a value below the tolerance, say 0.3, a drop of 0.4 bar would enter the evaluation and then be rejected as "not falling", throwing the candidate away before its time. I therefore also require the drop to be greater than `PressureEpsilon`, so an early entry always ends in confirmation. The other edge is rising pressure, for instance after a cylinder change. The further drop is signed, so a rise is negative and never confirms early. The later comparison uses `Math.Abs` and still treats a large rise after the waiting time as a confirmation; that is existing behaviour and I leave it alone here.

The comment saying nothing is evaluated before 60 s stops being true and has to be reworded, and the confirming branch deserves a word on why the candidate's time is right on both paths. Tests should pin down that the default of 0 still waits at 180 bar, that a value of 10 confirms at 180 with the candidate's time and keeps waiting at 190, that a drop of exactly 10 bar confirms, and that a value of 0.3 with a drop of 0.4 bar leaves the candidate pending.

@@ -53,6 +53,15 @@
         /// </summary>
         public int BackgroundTimerIntervalInMilliseconds { get; set; }
 
+        /// <summary>
+        /// Defines the further drop in bar below a breathing candidate's pressure that confirms the
+        /// candidate without waiting for the full time span. The recognized start remains the
+        /// candidate's time. A drop within PressureEpsilon never confirms early, even if a smaller
+        /// value is set here.
+        /// If 0 or less then a candidate is only evaluated after the waiting time.
+        /// </summary>
+        public double EarlyBreathingConfirmationDropInBar { get; set; }
+
         public ConnectedDeviceIcmObserver(IBackgroundTimer backgroundTimer)
         {
             BackgroundTimerIntervalInMilliseconds = BackgroundTimerIntervalInMillisecondsDefault;
@@ -308,8 +317,17 @@
 
             if (_breathingPossiblyRecognizedAt.TryGetValue(icm.Id, out var expectedRecognizeAt))
             {
-                // Until the candidate has waited 60 s, nothing else is evaluated.
-                if (expectedRecognizeAt.Time.IsOlderThan(RecognizeBreathingPressureTimeSpan))
+                // Negative if the pressure has risen since the candidate was opened, so a rise never
+                // confirms early.
+                var furtherDropInBar = expectedRecognizeAt.PressureInBar - cylinder.CurrentPressure.Bar;
+                var isConfirmedEarly = EarlyBreathingConfirmationDropInBar > 0 &&
+                                       furtherDropInBar > PressureEpsilon &&
+                                       furtherDropInBar >= EarlyBreathingConfirmationDropInBar;
+
+                // Until the candidate has waited 60 s, only a sufficiently large further drop lets
+                // it be evaluated.
+                if (isConfirmedEarly ||
+                    expectedRecognizeAt.Time.IsOlderThan(RecognizeBreathingPressureTimeSpan))
                 {
                     if (Math.Abs(expectedRecognizeAt.PressureInBar - cylinder.CurrentPressure.Bar) <=
                         PressureEpsilon)
@@ -321,6 +339,8 @@
                     }
                     else
                     {
+                        // Whether confirmed early or after the waiting time, breathing started when
+                        // the candidate was opened.
                         icm.StartBreathingRecognizedAt = expectedRecognizeAt.Time;
                         _breathingPossiblyRecognizedAt.Remove(icm.Id);
 
